The frame constants give the offsets and CRC lengths of a response, but not how they combine. Every formatter has to work out for itself where the data of a response starts and how many bytes remain before the CRC, and has to scale reported wait cycles to milliseconds. When a response is cut short, that sum goes negative and the resulting range error never says the response was too short. Callers should be able to get response data, configuration data, a payload, a file data block and the wait in milliseconds from this class, with a clear error for a short response. Existing constants must keep their names and values.

The frame constants say where things are in a response, but only as separate numbers. RESPONSE_DATA_OFFSET is 4, SPI_APDU_COMMAND_RESPONSE_TAG_LENGTH is 4, CRC_SIZE is 4 and CRC_BLOCK_LENGTH is 4. Their comments explain each one on its own. What a formatter actually needs is the stretch between an offset and the trailing CRC32, and nothing beside these constants states that rule.

I know of two formatters that do the sum by hand today. NscAimMVBridgeWrite takes a range of the response whose length is the count minus the offset plus CRC_SIZE, and ReadFileDataBlock does the same with CRC_BLOCK_LENGTH. The shape is identical, and it is easy to get wrong: forget the CRC length and the CRC bytes leak into the data. That arithmetic belongs with the numbers it depends on.

The second weakness is how the sum fails. Take a response of 6 bytes, cut at offset 4 with a CRC of 4. The length comes to 6 - (4 + 4), which is -2, and List's GetRange rejects the negative count with an ArgumentOutOfRangeException. That exception complains about a count argument. It does not say that the device answered with fewer bytes than the layout requires, which is the fact somebody needs when reading the failure.

The wait has a smaller version of the same problem. WAIT_CYCLE is 100 and its comment says the NSC reports its wait in cycles, so any reader of that value must remember to multiply. A forgotten factor would not fail at all; the wait would merely be a hundred times too short. Giving the conversion a name next to the number makes the unit explicit at the call.

So I want a small group of static methods directly after the frame constants. GetResponseData starts at RESPONSE_DATA_OFFSET, GetConfigResponseData starts at SPI_APDU_COMMAND_RESPONSE_TAG_LENGTH, and GetPayload takes the offset from its caller, all three stopping before CRC_SIZE. GetFileDataBlock also takes an offset but stops before CRC_BLOCK_LENGTH. GetWaitMilliseconds multiplies by WAIT_CYCLE. One private method, GetSection, holds the length sum and the check.

I considered a single public method that takes both the offset and the CRC length. It would be shorter, but every caller would again have to choose the right pair of constants, and since all four values are 4 today, a wrong choice would go unnoticed until one of them changed. Separate names carry the choice. For the same reason I do not fold CRC_SIZE and CRC_BLOCK_LENGTH into one constant: they describe different responses and merely happen to be equal.

Another route would be a response class that wraps the bytes and exposes its parts. That is a bigger step than the need justifies, because the formatters probably all pass a plain List of bytes around and would have to be reworked together. Methods that accept that list let each formatter switch one line at a time, whenever it is touched.

The offset stays a parameter on GetPayload and GetFileDataBlock because the formatters do not all start at the same place. NscAimMVBridgeWrite uses an offset from FieldOffsetValues, and ReadFileDataBlock uses a local variable. I should not pull those positions in here; this class only knows the shared ones. The two methods with a built-in offset cover the positions that the constants already describe.

For a short response I keep the exception type that GetRange raises today, ArgumentOutOfRangeException. A formatter that moves over then still satisfies any handler written for that type, and only the text improves. With the 6-byte example the message reads that the response has 6 bytes but at least 8 are needed to hold the data at offset 4 and the 4 CRC bytes. The parameter name reported is response, which points at the actual culprit.

The boundary deserves care. A response of exactly 8 bytes with offset 4 gives a length of 0, and that is legal: there is simply nothing between the offset and the CRC. The check therefore rejects only lengths below zero, and GetRange with a count of 0 yields an empty array, as the hand-written sum does. A 10-byte response gives the 2 bytes at positions 4 and 5. A negative offset is a caller's mistake rather than a short response, and GetRange still refuses it.

GetResponseData returns bytes that begin with the result code, because the comment on RESPONSE_DATA_OFFSET places the code there. I do not split it off, since nothing beside that constant says how many bytes the code takes. The methods also do not check the CRC; they only leave it out of the result, and the comment on the group's shared method says so. For the configuration case I rely on the comment that a CRC32 ends a response, which should still be checked against the configuration formatter before it switches.

The conversion takes an int and returns an int. Even if the cycle count came from a two-byte field, its largest value of 65535 gives 6,553,500 milliseconds, far inside the range of int, so no overflow handling is needed. Three cycles give 300, and zero gives zero.

Around the new methods, some comments need to follow. The class summary describes keys and fixed numbers only, so it should mention the sections too. Each constant involved gets a pointer to the method that applies it, so that somebody who lands on CRC_SIZE finds the ready-made cut instead of writing the sum again. The methods need System for the exception and System.Collections.Generic for List, so two using directives go above the namespace. The constants themselves keep their names, types and values, which matters because callers use them directly.

A test should pin the cut with distinct byte values, so that an off-by-one at either end shows up: ten bytes numbered 0 to 9 must give 4 and 5 from GetResponseData and GetConfigResponseData, and the same from GetPayload and GetFileDataBlock at offset 4. It should also cover the 8-byte response that gives an empty array, the 7-byte response that throws ArgumentOutOfRangeException with both lengths in its message, an offset other than 4, and the wait for 0 and 3 cycles.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Link.Cob.NonSafe.Utility
 {
     /// <summary>
     /// Keys of the command parameters a caller hands to a formatter, and the fixed numbers
-    /// of the command frames the formatters share.
+    /// of the command frames the formatters share, with the sections of a response that
+    /// those numbers mark out.
     /// </summary>
     public static class CcbCommandParameters
     {
@@ -85,26 +89,31 @@
         #region FRAME CONSTANTS
         /// <summary>
         /// Milliseconds of one wait cycle; the NSC reports its wait in cycles.
+        /// <see cref="GetWaitMilliseconds"/> converts a reported wait.
         /// </summary>
         public const int WAIT_CYCLE = 100;
 
         /// <summary>
         /// Offset of the result code in a response: after session, transaction and command code.
+        /// <see cref="GetResponseData"/> returns the bytes that start here.
         /// </summary>
         public const int RESPONSE_DATA_OFFSET = 4;
 
         /// <summary>
         /// Offset of the result code in a configuration response.
+        /// <see cref="GetConfigResponseData"/> returns the bytes that start here.
         /// </summary>
         public const int SPI_APDU_COMMAND_RESPONSE_TAG_LENGTH = 4;
 
         /// <summary>
         /// Bytes of the CRC32 that ends a response.
+        /// <see cref="GetPayload"/> leaves them out.
         /// </summary>
         public const int CRC_SIZE = 4;
 
         /// <summary>
         /// Bytes of the CRC32 that ends a file data block response.
+        /// <see cref="GetFileDataBlock"/> leaves them out.
         /// </summary>
         public const int CRC_BLOCK_LENGTH = 4;
 
@@ -112,6 +121,75 @@
         /// Size of a one byte parameter value.
         /// </summary>
         public const int PARAM_BYTE_ONE = 1;
+        #endregion
+
+        #region RESPONSE SECTIONS
+        /// <summary>
+        /// Returns the bytes of a response from its result code up to the CRC32.
+        /// </summary>
+        public static byte[] GetResponseData(List<byte> response)
+        {
+            return GetSection(response, RESPONSE_DATA_OFFSET, CRC_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a configuration response from its result code up to the CRC32.
+        /// </summary>
+        public static byte[] GetConfigResponseData(List<byte> response)
+        {
+            return GetSection(response, SPI_APDU_COMMAND_RESPONSE_TAG_LENGTH, CRC_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a response from the given offset up to the CRC32.
+        /// </summary>
+        public static byte[] GetPayload(List<byte> response, int offset)
+        {
+            return GetSection(response, offset, CRC_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a file data block response from the given offset up to the CRC32.
+        /// </summary>
+        public static byte[] GetFileDataBlock(List<byte> response, int offset)
+        {
+            return GetSection(response, offset, CRC_BLOCK_LENGTH);
+        }
+
+        /// <summary>
+        /// Converts a wait the NSC reports in cycles to milliseconds.
+        /// </summary>
+        public static int GetWaitMilliseconds(int waitCycles)
+        {
+            return waitCycles * WAIT_CYCLE;
+        }
+
+        /// <summary>
+        /// Cuts the bytes between an offset and the CRC32 out of a response. The CRC32 is
+        /// left out, not checked. The section is empty if the CRC32 starts at the offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The response is too short to hold the offset and the CRC32.
+        /// </exception>
+        private static byte[] GetSection(List<byte> response, int offset, int crcLength)
+        {
+            int minimumLength = offset + crcLength;
+            int sectionLength = response.Count - minimumLength;
+
+            if (sectionLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "response",
+                    string.Format(
+                        "The response has {0} bytes, but at least {1} are needed to hold the data at offset {2} and the {3} CRC bytes.",
+                        response.Count,
+                        minimumLength,
+                        offset,
+                        crcLength));
+            }
+
+            return response.GetRange(offset, sectionLength).ToArray();
+        }
         #endregion
 
         #region LOCAL PSU PARAMETER IDS
